The training sample test asks for the daily chart with one Month only, 01/03/2024, which is a month of 31 days. A chart draws every series against its X values, so a sample series that fits a long month but has too many or too few values in February or April would be drawn wrongly without any test noticing. The daily chart should also be covered for months of 28, 29 and 30 days, with the same demands on its series as today. The existing case for every training data source must stay as strict as it is.

The present test creates one data source of the given type, passes it a Month of "01/03/2024" and asks for the training series inside the business transaction. It then counts the XValues and holds the other series against that count. The comment next to the arguments says that Month matters to the daily chart only, the one numbered _010, and that the others ignore it. So the single value that could change the shape of a chart is a constant, and it happens to be a month of the greatest length.

That constant is the gap. A daily chart probably has one X value per day, so its number of points would follow the month asked for. If the sample values came from a list of fixed length while the X values followed the calendar, the two would agree in March and disagree in shorter months. I do not know that this happens. The data source still has to be checked, and checking it is what the new cases are for.

Take "01/03/2024" against such an imagined data source: 31 X values and 31 sample values, so the present test passes. With "01/02/2023" the same data source would give 28 X values and still 31 sample values, but nothing in the present lines asks that question. Under the new lines that month is a case of its own, and 28 against 31 fails there. "01/02/2024" does the same with 29 and "01/04/2024" with 30, so a leap February and an ordinary short month are told apart in the results.

I could cross every data source with every month, but by the file's own comment the others ignore Month, so that would run many cases that can say nothing new. A separate test bound to _010_MonthlyEvolutionTendersAndProposalsByMonth keeps the extra cases where they mean something. I leave 31 days out of the new list because the test over all data sources already runs March. A loop over months inside one test would be shorter, but it would stop at the first bad month and hide the others, whereas a case source reports each month by its value.

Both tests need the same call and the same checks, so I move the call into GetTrainingSeries, which takes the type and the month, and the checks into AssertOneValuePerXValue, which takes the series. The company code, the mart name, the training flag and the transaction around the call stay as they are. Returning from within the using block still disposes the transaction before the checks run, as happens now. The checks keep their order too: at least one point, more than one series, then the comparison.

One thing needs care: the date text. I read it day first, because a Month filter that always starts with 01 makes most sense as the first day of a month. Read month first, all three new values would fall in January, and the new cases would pass without trying a shorter month. How the data source parses the text, and whether the thread culture plays a part, has to be checked when the cases are run. The comment above the list states the day-first reading, so the assumption stands next to the values that rest on it.

I do not demand exactly 28, 29 or 30 points. Nothing here promises that the training sample shows a point for every day, and a sample with fewer points would still draw correctly as long as all its series agree. What the test should pin down is the agreement between the series and the X values, since that is what the drawing depends on. The opening comment states that rule in general terms, so I extend it to say that it holds for any month of the daily chart.

@@ -1,7 +1,7 @@
 // The chart data sources as the BI common service calls them (IDataSource.GetSeries) inside its
 // business transaction, for a company of the training environment: no cube or data mart is
 // read, the chart gets sample series instead. A chart draws every series against XValues, so
-// each series needs one value per X value.
+// each series needs one value per X value, whatever month the daily chart is asked for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +28,41 @@
             typeof(_026_TopSellers), typeof(_027_RidesWeightInProposals),
         };
 
+        // Month filters of the daily chart (first day of the month, day first) for the month
+        // lengths other than 31 days, which the test of all the data sources asks for.
+        private static readonly string[] ShorterMonths =
+        {
+            "01/02/2023", // 28 days
+            "01/02/2024", // 29 days
+            "01/04/2024", // 30 days
+        };
+
         [TestCaseSource("TrainingDataSources")]
         public void TrainingCompanyGetsSampleSeriesWithOneValuePerXValue(Type dataSourceType)
         {
+            // Month is the filter of the daily chart (_010); the others ignore it.
+            AssertOneValuePerXValue(GetTrainingSeries(dataSourceType, "01/03/2024"));
+        }
+
+        [TestCaseSource("ShorterMonths")]
+        public void DailyChartGetsOneValuePerXValueInShorterMonths(string month)
+        {
+            AssertOneValuePerXValue(GetTrainingSeries(typeof(_010_MonthlyEvolutionTendersAndProposalsByMonth), month));
+        }
+
+        private static Dictionary<string, List<KeyValuePair<string, string>>> GetTrainingSeries(Type dataSourceType, string month)
+        {
             var dataSource = (ChartDataSource)Activator.CreateInstance(dataSourceType);
-            // Month is the filter of the daily chart (_010); the others ignore it.
-            var args = new Dictionary<string, string> { { "Month", "01/03/2024" } };
-            Dictionary<string, List<KeyValuePair<string, string>>> series;
+            var args = new Dictionary<string, string> { { "Month", month } };
             Dictionary<string, string> alternateLabels;
 
             using (Transaction.Start())
-                series = dataSource.GetSeries(args, "C1", "DM-Fenlalio-Tendering", true, out alternateLabels);
+                return dataSource.GetSeries(args, "C1", "DM-Fenlalio-Tendering", true, out alternateLabels);
+        }
 
+        // There are X values and value series, and each value series is as long as the X values.
+        private static void AssertOneValuePerXValue(Dictionary<string, List<KeyValuePair<string, string>>> series)
+        {
             int points = series["XValues"].Count;
             Assert.Greater(points, 0);
             Assert.Greater(series.Count, 1, "no value series");
